When a backend step of the assistant ends somewhere unexpected, the debug log rarely says why. A failed fetch of the hearing-instrument context leaves only a message without its origin. The ruleset version check never shows what each side reported, an unreadable solution key vanishes without trace, a streaming change is logged without the sources involved, and the ML request itself leaves no record of what was asked and what came back. Please make the log explain these outcomes well enough to diagnose a session from it alone. What the user sees and what gets stored must stay as it is.

The backend step makes several decisions that send the user to quite different places, and at five of them the log gives a verdict without its inputs, or nothing at all. I want each of them to record the values it decides on. None of the decisions themselves should move, so I treat return values, branches and the order of awaited calls as fixed.

The context fetch is the clearest case. The catch block concatenates `exception.Message` into a debug line and then goes to the battery and Bluetooth handling. A null reference inside the fetch and a real connection loss therefore look almost alike, because the type and stack trace are dropped. Passing the exception object to `LogDebug` keeps both. I leave the level at debug and keep the text, since a failed fetch is probably routine when the instruments are out of reach, and anyone searching for the existing wording still finds it.

`HasOutDatedFapiRulesetVersion` returns a bare boolean. A side counts only if its text parses and is greater than 0.0.0.0; otherwise it is skipped silently. Take left "0.0.0.0" and right "12.0.x". The left parses but is not greater than the default, the right does not parse, so both exist flags are false and the method returns false. Today nothing distinguishes that from two healthy versions. With the new lines the result is still false, but the log shows both texts in quotes, each with checked False and outdated False, next to the minimum that applied.

I log the reported text and not the parsed `VersionNumber`, because a failed parse leaves null and the text is exactly what explains the failure. I also log on every call, not only when the answer is true: the skipped side is the harder case to spot, and it occurs when the answer is false. Naming the two outdated conditions lets the log and the return share one evaluation, so they cannot drift apart.

`CheckHasStreamingSourceChanged` compares the current source with the one from dialog start and prints only the result. If the dialog starts with Media and the source is now Tv, the line ends in True and no more. Afterwards it also carries both sources. I read the current source into a local first, so it is awaited once, before the comparison, just as now. Fetching it a second time just for the log would be simpler to write, but it could report a value other than the one compared.

`GetMlSolutionAsync` sends the request without a trace of the action it carries. I read "SolutionAction" from `ContextState` before the call, because the state might be altered while the request runs, and `TryGetValue` copes with a missing key. After the call, a null response gets a warning, as that is a genuine backend failure, while a normal one gets a debug line with its action, whether it has a solution, and the availability flag. That flag is the received value; for an Undo response it can still be replaced further down, so the message says "as received" and a comment explains it.

`GetAppliedSolution` hides the most. Its bare catch returns an empty string for any problem with `solution_key`. If `BackendState` is null, it serialises to the text null, deserialises to a null reference, and the member access throws; the result is an empty string with no evidence. The new lines return the same empty string but log the exception along with the response action.

There is a quieter variant. A state that is a JSON object without the key, say one holding only an unrelated number, does not throw: the dynamic lookup gives null, and null is returned. I keep that null, because turning it into an empty string would change what is written to the context, and I add a message for it. The old comment speaks only of exceptions, so I extend it to cover both outcomes. I deliberately do not dump the backend state: it may be large, and the action is enough to match the line to its request.

Two private methods are static today and need `_logger`, so they become instance methods. Passing a logger in as a parameter would keep them static but would add noise to every call. Their callers should all be instance methods, which is worth checking when compiling. The processor factory already hands a logger to the constructor, and neither the constructor nor any public member changes, so creating a processor works as before.

A test with a capturing logger should pin a few things: a throwing context fetch logs the same exception instance; the version pair above still passes and both texts appear; a null response produces one warning naming the requested action; and the two solution key cases still give an empty string and null respectively, each with its own message. The streaming case should also assert that the source is queried once per comparison.

@@ -139,8 +139,10 @@
         /// </summary>
         private async Task<bool> CheckHasStreamingSourceChanged(ChatContext context)
         {
-            var isStreamingCodeRecently = await _chatFacade.GetStreamingSource() != context.StreamingSourceAtDialogStart;
-            _logger.LogDebug($"[DA] HasStreamingSourceChanged {isStreamingCodeRecently}");
+            var currentSource = await _chatFacade.GetStreamingSource();
+            var isStreamingCodeRecently = currentSource != context.StreamingSourceAtDialogStart;
+            _logger.LogDebug($"[DA] HasStreamingSourceChanged {isStreamingCodeRecently}, " +
+                             $"at dialog start: {context.StreamingSourceAtDialogStart}, now: {currentSource}");
             return isStreamingCodeRecently;
         }
 
@@ -223,7 +225,7 @@
             }
             catch (Exception exception)
             {
-                _logger.LogDebug("Error getting Hi Context, " + exception.Message);
+                _logger.LogDebug(exception, "Error getting Hi Context, " + exception.Message);
                 await HandleNoBluetoothAndLowbatteryStatus(context);
                 return false;
             }
@@ -520,7 +522,23 @@
         private async Task<MlResponse?> GetMlSolutionAsync(ChatContext context, MlRequest mlRequest)
         {
             var previousMlResponse = context.MlResponse;
+            context.ContextState.TryGetValue("SolutionAction", out var requestedAction);
+            _logger.LogDebug($"Requesting ML solution, requested action: {requestedAction}");
+
             var mlResponse = await this._mlBackendService.GetSolutionAsync(mlRequest);
+
+            if (mlResponse == null)
+            {
+                _logger.LogWarning($"ML backend returned no response, requested action: {requestedAction}");
+            }
+            else
+            {
+                // Logged as received: for an Undo response IsOtherSolutionAvailable may still be
+                // replaced below.
+                _logger.LogDebug($"ML response action: {mlResponse.SolutionAction}, requested action: {requestedAction}, " +
+                                 $"has solution: {mlResponse.Solution != null}, " +
+                                 $"other solution available as received: {mlResponse.IsOtherSolutionAvailable}");
+            }
             
             if(previousMlResponse == null) return mlResponse;
             
@@ -529,24 +547,33 @@
             return mlResponse;
         }
 
-        private static bool HasOutDatedFapiRulesetVersion(ContextInformation hiContext)
+        /// <summary>
+        /// Logs the reported text of each side, so a side that is skipped because its version is
+        /// missing, zero or unreadable can be told apart from one that passes the check.
+        /// </summary>
+        private bool HasOutDatedFapiRulesetVersion(ContextInformation hiContext)
         {
             var defaultFapiVersion = new VersionNumber("0.0.0.0");
 
-            var leftLegacyValueExists = VersionNumber.TryParse(
-                hiContext.DeviceInformationContext?.FapiRulesetVersion?.LeftHearingSystemValue ?? "",
-                out var leftFapiVersion);
-
-            var rightLegacyValueExists = VersionNumber.TryParse(
-                hiContext.DeviceInformationContext?.FapiRulesetVersion?.RightHearingSystemValue ?? "",
-                out var rightFapiVersion);
+            var leftReportedVersion = hiContext.DeviceInformationContext?.FapiRulesetVersion?.LeftHearingSystemValue ?? "";
+            var rightReportedVersion = hiContext.DeviceInformationContext?.FapiRulesetVersion?.RightHearingSystemValue ?? "";
+
+            var leftLegacyValueExists = VersionNumber.TryParse(leftReportedVersion, out var leftFapiVersion);
+            var rightLegacyValueExists = VersionNumber.TryParse(rightReportedVersion, out var rightFapiVersion);
 
             var leftValueExists = leftLegacyValueExists && leftFapiVersion > defaultFapiVersion;
             var rightValueExists = rightLegacyValueExists && rightFapiVersion > defaultFapiVersion;
 
             var minimalRulesetVersion = GetPlatformDependentMinimalRulesetVersion(leftValueExists, rightValueExists, leftFapiVersion, rightFapiVersion);
 
-            return (leftValueExists && leftFapiVersion < minimalRulesetVersion) || (rightValueExists && rightFapiVersion < minimalRulesetVersion);
+            var isLeftOutDated = leftValueExists && leftFapiVersion < minimalRulesetVersion;
+            var isRightOutDated = rightValueExists && rightFapiVersion < minimalRulesetVersion;
+
+            _logger.LogDebug($"FapiRulesetVersion minimum: {minimalRulesetVersion}, " +
+                             $"left: '{leftReportedVersion}' (checked: {leftValueExists}, outdated: {isLeftOutDated}), " +
+                             $"right: '{rightReportedVersion}' (checked: {rightValueExists}, outdated: {isRightOutDated})");
+
+            return isLeftOutDated || isRightOutDated;
         }
 
         private static VersionNumber GetPlatformDependentMinimalRulesetVersion(
@@ -567,7 +594,7 @@
         /// <summary>
         /// Returns an empty string when there is no solution.
         /// </summary>
-        private static string GetAppliedSolution(MlResponse? mlResponse)
+        private string GetAppliedSolution(MlResponse? mlResponse)
         {
             if (mlResponse.Solution == null)
                 return string.Empty;
@@ -576,14 +603,21 @@
             // read whatever the concrete state type is.
             dynamic dynamicJson = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(mlResponse.Solution.BackendState));
 
-            // Any exception while reading or converting solution_key yields an empty string
-            // instead.
+            // Any exception while reading or converting solution_key is logged and yields an empty
+            // string instead. A state object without the key raises no exception and gives null.
             try
             {
-                return dynamicJson.solution_key;
-            }
-            catch
-            {
+                string solutionKey = dynamicJson.solution_key;
+                if (solutionKey == null)
+                {
+                    _logger.LogDebug($"Backend state has no solution_key, response action: {mlResponse.SolutionAction}");
+                }
+
+                return solutionKey;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogDebug(exception, $"Error reading solution_key, response action: {mlResponse.SolutionAction}");
                 return string.Empty;
             }
         }
